When a log topples onto another log floating in the water, only the falling log is announced as splashed, although the lower log is knocked about too. Callers should be able to ask for the lower log to be announced as well, with existing callers unaffected.

LogSplashed raises Events.logSplashed once, with log, the falling one. The class also holds logUnderTarget, the log that takes the hit, but that log never reaches the event from here. A listener that reacts per log, say with ripples or a sound, therefore has no signal from this animation that the lower log was disturbed. Nor can the caller change that, because the only optional constructor argument is obstacles.

I want this to be a choice made at construction and switched off by default. Raising the event for both logs every time would be shorter, but subscribers probably treat each call as a separate splash, so existing scenes could suddenly get doubled effects. Leaving listeners to work out the lower log themselves is worse, since the event carries only the one log. A trailing optional bool, splashLogUnderTarget, fits beside obstacles. Simulator.cs constructs this animation with log and log.pieceState as its leading arguments, and adding a parameter at the end leaves such a call compiling and meaning what it does today.

The order matters a little: the falling log causes the splash, so it is announced first and the lower log second. A subscriber could also remove itself while handling the first call, leaving the delegate null before the second. For that reason the null check sits in a small helper, RaiseLogSplashed, and is made afresh for each log. With no subscribers nothing is raised, whichever way the option is set.

Take a falling log A and a lower log B with one subscriber. At present LogSplashed gives that subscriber A and nothing else. With the option omitted or false it still gets just A; with it true it gets A, then B. A test should pin down both sequences, plus the case where the subscriber detaches during the call for A, which should end quietly without a call for B. A caller that has no obstacles can set the option by name and leave obstacles at null.

@@ -20,11 +20,15 @@
         Vector3i direction;
         List<Log> logsUnderTarget;
         List<Piece> obstacles;
+        // When set, the impact raises the log-splashed event for the lower log too, right after
+        // the falling log.
+        bool splashLogUnderTarget;
 
         public KnockOverLogOntoPerpendicularLogInWaterDisplacingTop(
             Log log, Piece.PieceState pieceState, Piece.PieceState nextPieceState, 
             Vector3i direction, Log logUnderTarget,
-            List<Piece> obstacles = null
+            List<Piece> obstacles = null,
+            bool splashLogUnderTarget = false
         ) : base(log, true, true) {
             this.log = log;
             this.pieceState = pieceState;
@@ -32,6 +36,7 @@
             this.direction = direction;
             this.logUnderTarget = logUnderTarget;
             this.obstacles = obstacles;
+            this.splashLogUnderTarget = splashLogUnderTarget;
         }
 
         protected override void OnPlay()
@@ -77,8 +82,16 @@
         }
 
         void LogSplashed() {
+            RaiseLogSplashed(log);
+
+            if (splashLogUnderTarget)
+                RaiseLogSplashed(logUnderTarget);
+        }
+
+        // Checks for listeners on every call, since one may unsubscribe while handling the last.
+        void RaiseLogSplashed(Log splashedLog) {
             if (Events.logSplashed != null)
-                Events.logSplashed(log);
+                Events.logSplashed(splashedLog);
         }
 
     }
